When a footer definition has a number format that cannot be applied, assigning it to the grid fails with an error that names neither the field nor the format, and the grid keeps the broken footer. The error should name both, and the previous footer should stay in place.

The Footer setter stores the new element first and only then calls ShowFooter, which passes the format attribute straight to sum.ToString(format). A format that decimal does not accept makes that call throw a FormatException with the framework's general text, so whoever maintains the grid setup has to guess which column is wrong. By then _footerElement already holds the bad definition, so any later ShowFooter call runs into the same format again.

I want to check the definition before the setter stores anything. Catching the exception around the text building and showing the plain sum instead would hide a setup mistake behind a total that looks right, and wrapping it there would still leave the bad element stored. The check tries each format on decimal zero, which is enough because decimal rejects a standard specifier whatever the amount is. I keep FormatException as the type, so a handler that catches it today still does, and I pass the framework's exception along as the inner one.

Take a child with field "Amount" and format "X", and a sum of 12.5. At present the assignment throws the general message and _footerElement is the new element. With the check, the message reads "The footer format 'X' of field 'Amount' cannot be applied to a number." and _footerElement is still the earlier one. With format "N2" the check passes and the footer is built as before.

The fee schedule screen assigns Footer from a SelectSingleNode result cast with "as", so null is a normal value and has to pass through the check. An empty or absent format is harmless, since decimal treats it as the general format. Children without a field attribute are skipped. A test should pin down the field and format in the message, the Footer value after a failed assignment, and that null is still accepted.

@@ -210,7 +210,7 @@
         public XmlElement Footer
         {
             get { return _footerElement; }
-            set { _footerElement = value; ShowFooter(); }
+            set { CheckFooterFormats(value); _footerElement = value; ShowFooter(); }
         }
 
         /// <summary>
@@ -258,5 +258,28 @@
             }
             _footer.Text = text.Trim();
         }
+
+        /// <summary>
+        /// Throws a FormatException naming the field when a format of the footer does not fit a number.
+        /// </summary>
+        private static void CheckFooterFormats(XmlElement footer)
+        {
+            if (footer == null)
+                return;
+            foreach (XmlNode node in footer.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.GetAttribute("field").Length == 0)
+                    continue;
+                try
+                {
+                    decimal.Zero.ToString(element.GetAttribute("format"));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The footer format '{0}' of field '{1}' cannot be applied to a number.", element.GetAttribute("format"), element.GetAttribute("field")), ex);
+                }
+            }
+        }
     }
 }
